The UI hit tests can only answer for one point: wherever the mouse is at the moment of the call. Code that already has another screen position, such as a second finger or the point where a press began, cannot ask whether that point is over an element.

Let every hit test, including the raw raycast query, accept a chosen screen position. Also make it possible to ask whether any finger now on the screen is over a given element, with at most one callback per question. Existing calls must compile and behave as they do today.

All of the hit tests here take their point from the same place. GetRaycastResults fills both pressPosition and position of the PointerEventData from Input.mousePosition, and IsHitUIRect hands Input.mousePosition straight to RectangleContainsScreenPoint. IsHitUI and HitUIName call GetRaycastResults with nothing but the out list, so they inherit that choice. No signature has a parameter through which a caller could name a different point.

That is fine for a desktop pointer, but it is a real gap for touch input. With two fingers down there are two positions of interest, and Input.mousePosition is a single value. The same limit applies to a remembered position: a view that stored where a press began has no way to test that spot later, because the query always goes to where the pointer is now.

The need is therefore small and well placed: the point should be an input to the hit test, not something it fetches. The raycast itself does not care where the point came from. PointerEventData takes a Vector2 for both position fields, and RectangleContainsScreenPoint takes a Vector2 as well, so Vector2 is the natural parameter type. Touch.position is already one, and Input.mousePosition converts to it implicitly.

I add an overload with a screenPosition to each of the four methods and let the existing signature forward to it with Input.mousePosition. The body then exists once, in the version that takes the point. The alternative of a second full copy of each method would leave two sets of callback handling to keep in step, which is worse than a one-line forwarder.

Another route is an optional nullable position at the end of each present signature. I decide against it. It would put the position behind two callbacks, so someone who only wants the boolean would have to name the argument or pass two nulls, and every body would need a branch for the missing value. A static "current position" that callers set beforehand is worse still, since one forgotten reset would silently redirect every later test.

The overloads must not disturb existing calls. The slider groups pass a transform and a lambda to IsHitUI, the brand selector passes null followed by a lambda, and another view passes null followed by a method name. In the new overload the second argument is a Vector2. Neither a lambda nor null converts to that struct, so those calls can only bind to the signature they use now. The forwarders pass two, four or five arguments, in each case a count only the new overload accepts.

For the new IsHitUIRect and HitUIName overloads I make both callbacks optional, as IsHitUI already does. Both methods return their outcome, so being forced to write null twice is of no use to a new caller. I leave the older signatures with required callbacks, because loosening those is a separate question. In IsHitUIRect the position goes after uiCamera, which keeps the two things that describe the target side by side.

Take a panel covering x from 500 to 700 and y from 200 to 400 on an overlay canvas, with the mouse at (100, 50) and a second finger at (600, 300). Today IsHitUIRect with a null camera tests (100, 50), runs falseAction and returns false, and there is no way to ask about the finger. With the new overload, passing (600, 300) tests that point, runs trueAction and returns true. The old four-argument call still tests (100, 50) and still returns false.

The position parameter alone leaves one awkward job to every touch caller: looping over the fingers. The obvious loop passes the callbacks into IsHitUI each time round, and that goes wrong. With fingers at (100, 50) and (600, 300) and only the second over the element, falseAction would run for the first finger and trueAction for the second, so one question would get two contradictory answers.

So I add IsHitUIByTouch, which asks IsHitUI about each touch without callbacks and reports once. In the example above the first finger yields false silently, the second yields true, trueAction runs a single time and the method returns. If no finger is over the element, falseAction runs once after the loop. I reuse IsHitUI instead of raycasting separately, so a finger counts as a hit under exactly the same rule as any other point.

With no fingers down, Input.touchCount is 0, the loop body never runs, and the result is false with falseAction called. I deliberately do not fall back to the mouse there. A caller asking about fingers on a desktop should get an honest no, and one that wants the mouse has IsHitUI for it. A touch that ends in the current frame is still among the touches Unity reports, so it still counts, which suits code that reacts on release.

The cost stays modest. GetRaycastResults builds a new list for each call, so a touch query makes one list and one raycast per finger until the first hit. Sharing a list between them would mean changing who owns the results, and for a handful of fingers that is not worth it. The raycast queries also keep their existing requirement that EventSystem.current exists; a touch query with no fingers never gets as far as needing it.

The opening comment of the source needs attention too, because it says the hit tests work at the mouse position and names Input.mousePosition as their point. That stops being the full truth. I reword it to say that the overloads without a screen position use the mouse, and while there I state that IsHitUIRect tests only a rectangle, which its own comment already says and the summary currently blurs.

A test should pin the split between the two forms: an element away from the mouse must be missed by the old call and found when its own position is passed, for IsHitUI, IsHitUIRect and HitUIName alike. For touches it should cover no fingers, one finger on the element, and two fingers with only the second on it, counting callbacks each time so that exactly one runs. Simulating touches probably needs a device or a play-mode setup, so that part may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for UI input and layout: hit tests at the mouse position, keeping a container's
- * child count in step with a target number, sizing a RawImage to its texture's aspect ratio, and
- * building slash-separated hierarchy paths. The hit tests raycast through EventSystem.current at
- * Input.mousePosition via GetRaycastResults. They return the outcome and also call an optional
- * true or false callback.
+ * Static helpers for UI input and layout: hit tests at the mouse position, at a given screen
+ * position or under the current touches, keeping a container's child count in step with a target
+ * number, sizing a RawImage to its texture's aspect ratio, and building slash-separated hierarchy
+ * paths. The hit tests raycast through EventSystem.current via GetRaycastResults, except for
+ * IsHitUIRect, which only tests a rectangle. Overloads without a screen position use
+ * Input.mousePosition. The hit tests return the outcome and also call an optional true or false
+ * callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,18 +19,34 @@
 {  
     public static void GetRaycastResults(out List<RaycastResult> raycastResults)
     {
+        GetRaycastResults(Input.mousePosition, out raycastResults);
+    }
+    /// <summary>
+    /// Raycasts at screenPosition instead of the mouse. The position is in screen pixels, as in
+    /// Input.mousePosition and Touch.position.
+    /// </summary>
+    public static void GetRaycastResults(Vector2 screenPosition, out List<RaycastResult> raycastResults)
+    {
         // A new list is built on every call, and EventSystem.current must exist or the raycast
         // throws.
         raycastResults = new List<RaycastResult>();
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
+        eventData.pressPosition = screenPosition;
+        eventData.position = screenPosition;
         EventSystem.current.RaycastAll(eventData, raycastResults);
     }
     public static bool IsHitUI(Transform ui,Action trueAction = null,Action falseAction = null)
     {
+        return IsHitUI(ui, Input.mousePosition, trueAction, falseAction);
+    }
+    /// <summary>
+    /// Same test as above, made at screenPosition instead of the mouse. Useful for one particular
+    /// touch or for a position remembered from an earlier frame.
+    /// </summary>
+    public static bool IsHitUI(Transform ui, Vector2 screenPosition, Action trueAction = null, Action falseAction = null)
+    {
         List<RaycastResult> raycastResults;
-        GetRaycastResults(out raycastResults);
+        GetRaycastResults(screenPosition, out raycastResults);
         if (raycastResults == null || raycastResults.Count == 0)
         {
             if (falseAction != null)
@@ -52,11 +70,41 @@
             falseAction();
         return false;
     }
+    /// <summary>
+    /// Tests every current touch and reports a hit as soon as IsHitUI accepts one of them. Only one
+    /// callback runs per call, however many fingers are down. Example: with two fingers down and
+    /// only the second over ui, trueAction runs once and falseAction does not run.
+    /// Without any touch the result is false; the mouse position is not used instead.
+    /// </summary>
+    public static bool IsHitUIByTouch(Transform ui, Action trueAction = null, Action falseAction = null)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            // The callbacks are held back here, otherwise falseAction would run for each finger
+            // that misses before another one hits.
+            if (IsHitUI(ui, Input.GetTouch(i).position))
+            {
+                if (trueAction != null)
+                    trueAction();
+                return true;
+            }
+        }
+        if (falseAction != null)
+            falseAction();
+        return false;
+    }
     public static bool IsHitUIRect(RectTransform ui,Camera uiCamera, Action trueAction, Action falseAction)
+    {
+        return IsHitUIRect(ui, uiCamera, Input.mousePosition, trueAction, falseAction);
+    }
+    /// <summary>
+    /// Same test as above, made at screenPosition instead of the mouse.
+    /// </summary>
+    public static bool IsHitUIRect(RectTransform ui, Camera uiCamera, Vector2 screenPosition, Action trueAction = null, Action falseAction = null)
     { 
         // A pure rectangle test that ignores other UI covering the point. Per
         // RectTransformUtility, uiCamera should be null for a Screen Space Overlay canvas.
-        if(RectTransformUtility.RectangleContainsScreenPoint(ui,Input.mousePosition,uiCamera))
+        if(RectTransformUtility.RectangleContainsScreenPoint(ui,screenPosition,uiCamera))
         {
             if (trueAction != null)
                 trueAction();
@@ -71,8 +119,15 @@
     }
     public static GameObject HitUIName(string uiName, Action trueAction, Action falseAction)
     {
+        return HitUIName(uiName, Input.mousePosition, trueAction, falseAction);
+    }
+    /// <summary>
+    /// Same search as above, made at screenPosition instead of the mouse.
+    /// </summary>
+    public static GameObject HitUIName(string uiName, Vector2 screenPosition, Action trueAction = null, Action falseAction = null)
+    {
         List<RaycastResult> raycastResults;
-        GetRaycastResults(out raycastResults);
+        GetRaycastResults(screenPosition, out raycastResults);
         int hitCount = 0;
         for (int i = 0; i < raycastResults.Count; i++)
         {
